Callers can choose a language for a plug-in only by name and find out afterwards whether it worked. Today the only test is to set GetSelectedLanguage and catch the FrameWorkException. That test also empties the current table, so checking one language throws away the language already in use. A settings screen therefore has to hard-code language names.

Add a public GetAvailableLanguages call that lists the languages that can be selected for the current plug-in and directory. It should list only languages whose file would load without an error, and always include English. Listing must not change the selected language.

Right now the only way into a language is the GetSelectedLanguage setter. It stores the name, replaces _translations and _loggedIds with empty collections, and calls LoadLanguageFile. That method builds the path from GetLanguageFilesDirectory, PlugInName and the language using the format "{0}\{1}_{2}.txt", and reads the file through FileHelper.ReadFileContent. If the read fails, it throws IgnoreEnglishFileNotFoundException for English and SelectedLanguageFileNotFound for any other language. Every line that survives the CR/LF split must match IdPattern, or the whole file is rejected with InvalidFile. The lines are then added to a local dictionary, and a duplicate id turns into ErrorWhileLoadingAfterValidation.

The gap is that nothing answers the question "which languages can I pick?" The multilingual service sets PlugInName, the directory and then GetSelectedLanguage from a name it got from elsewhere. Any list of choices shown to a user has to be kept by hand, apart from the files that actually sit in the directory. Probing is no substitute, because the setter has side effects. Trying "French" only to see whether it throws leaves the dictionary empty and forgets which missing ids were already logged. The caller is then in a worse state than before, even if it immediately re-selects the old language.

What I want is a public method on this class that returns the language names the setter would accept without throwing, for the PlugInName and GetLanguageFilesDirectory currently set. It belongs here and not in the service. The naming scheme "PlugInName_Language.txt", the five-digit rule in IdPattern and the duplicate-id rule all live in this class. A caller that copied them would drift the moment one of them changes. A listing that says "German is available" while the setter then throws InvalidFile would be worse than no listing.

To keep the listing and the loading from disagreeing, I pull the path format out into a private GetLanguageFilePath helper, and LoadLanguageFile uses it in place of its inline string.Format. The format string stays the same, only with the ".txt" taken from a new LanguageFileExtension constant. Directory C:\Lang, plug-in Foo and language German still give C:\Lang\Foo_German.txt with a backslash separator. The existing example comment moves onto the helper so it stays next to the code it describes.

The same idea applies to the content. Everything after the read in LoadLanguageFile becomes a private static ParseLanguageContent(strContent, strFilePath). It splits on '\r' and '\n', validates every line against IdPattern before building anything, replaces the two characters \n with a real line break, and returns the finished dictionary. It throws the same InvalidFile and ErrorWhileLoadingAfterValidation codes with the same path as before. LoadLanguageFile keeps its own not-found handling, because only it knows whether the language was English. It assigns _translations = ParseLanguageContent(...) as its last statement, so a failure still leaves the setter's empty table in place. The comment on the local dictionary is adjusted, since it is now returned rather than assigned.

The listing could have checked only that the file exists, but that would repeat the mismatch I want to avoid. A file with one line of leading spaces, or a four-digit id, exists but throws InvalidFile on selection. So each candidate is read with FileHelper.ReadFileContent on the path GetLanguageFilePath gives and passed to ParseLanguageContent inside a try. A FrameWorkException or an unreadable file simply leaves that language out. The parsed dictionary is thrown away, and neither _translations, _loggedIds nor _strSelectedLanguage is touched, so listing is free of side effects. Reading every file costs something, but a plug-in has a handful of languages and a listing is asked for when a settings dialog opens, not per translation.

English needs special treatment. GetLanguageTranslation falls back to the text after "::", so English works with no file at all. The setter throws IgnoreEnglishFileNotFoundException in that case, and the name suggests callers probably swallow it. So English is always in the result. If a valid Foo_English.txt exists, the scan already finds it, and a case-insensitive ContainsLanguage check keeps "English" from appearing twice, whatever the file's casing. An English file that exists but is invalid is different. The scan drops it and English is still added, even though selecting English would then throw InvalidFile rather than the ignorable not-found code. That one case stays outside the promise. The English texts still work after such a failure, but the exception is not the ignorable one, so the doc comment says only that English is always included.

Finding candidates is a private FindLanguageNames. It calls Directory.GetFiles with the pattern PlugInName + "_*" + ".txt". A three-character extension in a search pattern may also match longer extensions such as ".txt1", so Path.GetExtension is compared to the constant again. The name without extension must start with the prefix, ignoring case, and must be longer than it, so a stray "Foo_.txt" does not produce an empty language. The language is whatever follows the prefix, in the file's own casing, and duplicates are dropped case-insensitively.

The listing should never be the thing that crashes a settings dialog. If the directory or PlugInName is null or empty, the result is just English. Directory.Exists and GetFiles sit in a try, and any exception there, such as denied access, gives an empty candidate list and so again only English. This matches how LogMissingId already treats file-system trouble as non-fatal. Because candidates are read through the same backslash path the setter uses, a platform where that path does not resolve gets only English. That is what the setter would allow too.

One oddity I accept rather than hide is a plug-in name that contains an underscore. For plug-in Foo, a file Foo_Bar_German.txt belonging to plug-in Foo_Bar shows up as the language "Bar_German". Selecting it really would load that file, because the setter builds the same path, so the listing stays truthful about what loads. The file-name scheme simply cannot tell the two apart, and changing the scheme would break existing files.

The result is a fresh List<string> sorted with StringComparer.OrdinalIgnoreCase, so a caller can bind it directly and changing it affects nothing inside the class. The members used by the service keep their names and behaviour, and the GetSelectedLanguage setter throws exactly what it threw before for every input, so the service needs no changes.

Here are two concrete cases with directory C:\Lang and plug-in Foo. Suppose it holds a valid Foo_German.txt, a Foo_French.txt whose third line is "  00012::Texte", and no English file. Today the only way to find out is to set "German", "French" and so on in turn. French throws InvalidFile and leaves an empty table behind. With the change, the call returns ["English", "German"] and the previously selected language keeps its table. Now suppose a Foo_Spanish.txt where two lines begin "00012::". The setter throws ErrorWhileLoadingAfterValidation for it, and the listing leaves Spanish out because the same parse throws the same exception.

Tests should pin down several things. English is present with an empty directory, with a missing directory and with null PlugInName, and appears only once when Foo_english.txt exists. Invalid, duplicate-id and unreadable files are excluded. "Foo_.txt" and "Foo_German.txt1" are ignored. The output is sorted regardless of file-system order. Calling the method after selecting German leaves GetLanguageTranslation("00001::Hello") returning the German text. Finally, every name returned except English can be assigned to GetSelectedLanguage without an exception.

@@ -2,8 +2,10 @@
  * Builds one shared translation table from a language file and looks ids up in it. Setting
  * GetSelectedLanguage empties the table and the logged-id list, then LoadLanguageFile fills the
  * table only after every line has matched IdPattern. GetLanguageTranslation returns the stored
- * text or falls back to the English text, logging each missing id once. PlugInName and
- * GetLanguageFilesDirectory form the file path, so they must be set before the language.
+ * text or falls back to the English text, logging each missing id once. GetAvailableLanguages
+ * lists the languages whose files would load without an error, plus English. PlugInName and
+ * GetLanguageFilesDirectory form the file path, so they must be set before the language or the
+ * list is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,12 @@
     /// Translates "NNNNN::English text" ids with the selected language's file, which sits in
     /// GetLanguageFilesDirectory as "PlugInName_Language.txt" and holds one "NNNNN::text" a line
     /// (UTF-8, "\n" in a text for a line break). Without a loaded file the English text is used.
+    /// GetAvailableLanguages names the languages that can be selected for the plug-in.
     /// </summary>
     public class LanguageDictionary
     {
         private const string EnglishLanguage = "English";
+        private const string LanguageFileExtension = ".txt";
         /// <summary>
         /// The id must be exactly five digits at the start of the line, so one line with leading
         /// spaces or a four-digit id makes the whole file invalid.
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Setting the language loads its file; on a failure the English texts stay in use and a
-        /// FrameWorkException carries the ErrorCode.
+        /// FrameWorkException carries the ErrorCode. GetAvailableLanguages lists names to choose
+        /// from.
         /// </summary>
         public string GetSelectedLanguage
         {
@@ -95,9 +100,7 @@
 
         private void LoadLanguageFile(string strLanguage)
         {
-            // For example, directory C:\Lang, plug-in Foo and language German give
-            // C:\Lang\Foo_German.txt, always with a backslash separator.
-            string strFilePath = string.Format(@"{0}\{1}_{2}.txt", GetLanguageFilesDirectory, PlugInName, strLanguage);
+            string strFilePath = GetLanguageFilePath(strLanguage);
             FileEntity file = FileHelper.ReadFileContent(strFilePath);
             if (!file.Status)
             {
@@ -110,10 +113,21 @@
                 throw new FrameWorkException(ErrorCode.SelectedLanguageFileNotFound, strFilePath);
             }
 
+            // Assigned only after the whole file has parsed, so a failure leaves the setter's
+            // empty table in place.
+            _translations = ParseLanguageContent(file.FileContent, strFilePath);
+        }
+
+        /// <summary>
+        /// Builds the table from a language file's content, or throws a FrameWorkException with
+        /// InvalidFile or ErrorWhileLoadingAfterValidation for strFilePath.
+        /// </summary>
+        private static Dictionary<string, string> ParseLanguageContent(string strContent, string strFilePath)
+        {
             List<Match> matches = new List<Match>();
             // Splitting on both CR and LF and dropping empty entries handles CRLF endings and
             // blank lines alike.
-            foreach (string line in file.FileContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in strContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Match match = IdPattern.Match(line);
                 if (!match.Success)
@@ -123,8 +137,8 @@
                 matches.Add(match);
             }
 
-            // Filled locally and assigned only at the end, so a failure leaves the setter's empty
-            // table in place.
+            // Filled locally and returned only at the end, so a failure hands back no half-built
+            // table.
             Dictionary<string, string> translations = new Dictionary<string, string>();
             try
             {
@@ -140,7 +154,106 @@
             {
                 throw new FrameWorkException(ErrorCode.ErrorWhileLoadingAfterValidation, strFilePath);
             }
-            _translations = translations;
+            return translations;
+        }
+
+        private string GetLanguageFilePath(string strLanguage)
+        {
+            // For example, directory C:\Lang, plug-in Foo and language German give
+            // C:\Lang\Foo_German.txt, always with a backslash separator.
+            return string.Format(@"{0}\{1}_{2}{3}", GetLanguageFilesDirectory, PlugInName, strLanguage, LanguageFileExtension);
+        }
+
+        /// <summary>
+        /// The languages that can be selected for PlugInName: every "PlugInName_Language.txt" in
+        /// GetLanguageFilesDirectory that reads and parses without an error, plus English, whose
+        /// texts come with the ids. Sorted by name ignoring case; the selected language and its
+        /// table are left as they are.
+        /// </summary>
+        public List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (!string.IsNullOrEmpty(GetLanguageFilesDirectory) && !string.IsNullOrEmpty(PlugInName))
+            {
+                foreach (string strLanguage in FindLanguageNames())
+                {
+                    string strFilePath = GetLanguageFilePath(strLanguage);
+                    FileEntity file = FileHelper.ReadFileContent(strFilePath);
+                    if (!file.Status)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        ParseLanguageContent(file.FileContent, strFilePath);
+                    }
+                    catch (FrameWorkException)
+                    {
+                        // Selecting an invalid file would throw, so it is not offered.
+                        continue;
+                    }
+                    languages.Add(strLanguage);
+                }
+            }
+            if (!ContainsLanguage(languages, EnglishLanguage))
+            {
+                languages.Add(EnglishLanguage);
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
+
+        private List<string> FindLanguageNames()
+        {
+            List<string> names = new List<string>();
+            string strPrefix = PlugInName + "_";
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(GetLanguageFilesDirectory))
+                {
+                    return names;
+                }
+                files = Directory.GetFiles(GetLanguageFilesDirectory, strPrefix + "*" + LanguageFileExtension);
+            }
+            catch (Exception)
+            {
+                // An unreadable directory offers no files; English is still available.
+                return names;
+            }
+
+            foreach (string strFile in files)
+            {
+                // The search pattern may also match longer extensions such as ".txt1", so the
+                // extension is checked again.
+                if (!string.Equals(Path.GetExtension(strFile), LanguageFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string strName = Path.GetFileNameWithoutExtension(strFile);
+                if (!strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) || strName.Length == strPrefix.Length)
+                {
+                    continue;
+                }
+                string strLanguage = strName.Substring(strPrefix.Length);
+                if (!ContainsLanguage(names, strLanguage))
+                {
+                    names.Add(strLanguage);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsLanguage(List<string> languages, string strLanguage)
+        {
+            foreach (string strExisting in languages)
+            {
+                if (string.Equals(strExisting, strLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
